A consistency validation in the business object model can be left in a state that makes no sense, and nothing points it out. It may be flagged to run before save with no implementing class, lack a node ID, have an incomplete place in the node hierarchy, or share its ordinal number with another validation of the same node. When a user asks for the model to be validated, each of these should show up as a warning on the affected consistency validation. These are hints only: opening and saving a model must behave as they do now.

The class describes a consistency validation as a child node of a business object, and the regions I am looking at each end with a property value handler and its singleton. None of them contains anything that looks at the value in relation to the rest of the element. The class also carries resource, ID and ownership attributes, but nothing that makes it take part in the modeling framework's validation. So an element with contradictory settings is simply held as it is, and the user gets no hint from this class.

The settings that matter here only make sense together. A check-before-save flag is meaningless without an implementing class, a parent node ID depends on whether the node is the root, and an ordinal number is only useful compared with its neighbours. That is why I do not want to reject values in the property setters. While a model is loaded or filled property by property, each of these combinations is passed through legitimately, and a setter that throws would break callers that assign in an unlucky order.

The modeling library already has a mechanism for this: a class enabled with ValidationState, and methods marked with ValidationMethod that receive a ValidationContext. It comes from the same modeling SDK family the file already uses, so all I need is one more using directive. The alternative would be a public method returning a list of problems, but then every host would need its own way to show the result and to lead the user to the element. Passing the element along with the warning gives the framework what it needs for that.

I restrict every check to ValidationCategories.Menu. The framework also offers categories for open and save, and it would be tempting to include them, but existing models may contain any of these states and their owners would suddenly see messages during ordinary work. With the menu category alone, the checks run only when validation is requested. For the same reason I log warnings and not errors: an unfinished validation is a normal intermediate state while someone is modeling.

The ordinal check looks for another BusinessObject_ConsistencyValidation in the store with the same ToParent and the same OrdinalNumberValue. Take two validations under one node, both with ordinal number 3. Today nothing in this class remarks on it; with the check, each of them gets a warning that mentions 3. Reporting both is deliberate, because neither is more wrong than the other and the user may want to change either one. If a third one shares the number, each element still reports only once, since the loop stops at the first match.

An element without a parent is skipped in that check. Otherwise two detached elements would compare equal through their missing parents and be reported as siblings, which they are not. Validations under different nodes may share a number freely. Zero gets no special treatment: two validations of one node that both have 0 leave their relative order just as undecided as two that both have 3, and an integer cannot tell me whether somebody chose it.

The lookup walks the store's element directory for this type, so validating many of these elements is quadratic in their number. I accept that, because the work happens only on request and a model probably holds few of them. Going through the parent's own collection would be narrower, but that depends on a member of the node class which I would have to confirm, while the directory is part of the library.

The node checks are split so that one mistake produces one message. A blank NodeID is reported on its own, and the hierarchy check returns early in that case, because a position cannot be judged without knowing which node is meant. Once NodeID is filled, a blank RootNodeID is reported. Only when both are present do I look at ParentNodeID, which may be blank exactly when the node is itself the root.

With concrete values: NodeID "ITEM", RootNodeID "ROOT" and an empty ParentNodeID give no message at present, and will give the warning that the node is not the root but has no parent node ID. NodeID "ROOT", RootNodeID "ROOT" and an empty ParentNodeID stay silent, as they should. The comparison of the two IDs is exact, including case; I would rather not invent a looser equality for identifiers. That a root node leaves its parent ID blank is my reading of the three properties, and accepting that state without a warning is the cautious choice.

The last check concerns CheckBeforeSaveIndicator. If it is true and ImplementationABAPClassName is blank, the validation is supposed to run but names nothing to run, so a warning is due. If the flag is false I say nothing about the missing class, since such an element may well be a draft and does not contradict itself. All the blank tests use IsNullOrWhiteSpace, so null, an empty string and a run of spaces are treated alike.

The check methods are private and take only the context, since the framework finds them by their attribute. No existing public member changes its signature or its result, so code that uses this class as the source role of a relationship goes on compiling as before. The message texts are plain literals; the display names come from a resource file, and moving the messages there would be sensible later but reaches beyond this class. What I still have to check is that the host really triggers menu validation for this model, because without that the checks stay dormant.

A test should run a validation controller with the menu category over a small store. It should pin one warning per element for a shared ordinal number under one node, and none for the same number under different nodes. It should cover the "ITEM" and "ROOT" cases above, a blank NodeID producing only its own message, and the flag with and without a class name. Finally, running the open and save categories over the same faulty elements should yield nothing from these checks.

@@ -4,12 +4,14 @@
 	using System.Diagnostics;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
+	using Microsoft.VisualStudio.Modeling.Validation;
 
 	/// <summary>
 	/// ConsistencyValidation is defined as meta object node as it is a child node of Business Object.
 	/// </summary>
 	[DescriptionResource("SAP.Copernicus.Model.BusinessObject.BusinessObject_ConsistencyValidation.Description", typeof(MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
 	[CLSCompliant(true)]
+	[ValidationState(ValidationState.Enabled)]
 	[DisplayNameResource("SAP.Copernicus.Model.BusinessObject.BusinessObject_ConsistencyValidation.DisplayName", typeof(MetamodelDomainModel), "SAP.Copernicus.Model.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("1f182137-c05b-4b80-b1c9-b4864e5f02c2")]
 	[DomainModelOwner(typeof(MetamodelDomainModel))]
@@ -140,6 +142,28 @@
 			/// </summary>
 			public static readonly OrdinalNumberValuePropertyHandler Instance = new OrdinalNumberValuePropertyHandler();
 		}
+
+		/// <summary>
+		/// Warns if another consistency validation of the same node has the same ordinal number.
+		/// </summary>
+		/// <param name="context">The validation context that collects the messages.</param>
+		[ValidationMethod(ValidationCategories.Menu)]
+		private void ValidateOrdinalNumberValue(ValidationContext context)
+		{
+			BusinessObject_Node parent = this.ToParent;
+			if (parent == null)
+			{
+				return;
+			}
+			foreach (BusinessObject_ConsistencyValidation other in this.Store.ElementDirectory.FindElements<BusinessObject_ConsistencyValidation>())
+			{
+				if (other != this && other.ToParent == parent && other.OrdinalNumberValue == this.OrdinalNumberValue)
+				{
+					context.LogWarning("Another consistency validation of the same node also has the ordinal number " + this.OrdinalNumberValue + ".", "DuplicateOrdinalNumber", this);
+					break;
+				}
+			}
+		}
 		#endregion
 		#region Implementation ABAP Class Name
 		/// <summary>
@@ -322,6 +346,19 @@
 			/// </summary>
 			public static readonly NodeIDPropertyHandler Instance = new NodeIDPropertyHandler();
 		}
+
+		/// <summary>
+		/// Warns if the consistency validation has no node ID.
+		/// </summary>
+		/// <param name="context">The validation context that collects the messages.</param>
+		[ValidationMethod(ValidationCategories.Menu)]
+		private void ValidateNodeID(ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(this.NodeID))
+			{
+				context.LogWarning("The consistency validation has no node ID.", "MissingNodeID", this);
+			}
+		}
 		#endregion
 		#region Parent Node ID
 		/// <summary>
@@ -504,6 +541,29 @@
 			/// </summary>
 			public static readonly RootNodeIDPropertyHandler Instance = new RootNodeIDPropertyHandler();
 		}
+
+		/// <summary>
+		/// Warns if the position in the node hierarchy is incomplete.
+		/// Only the root node may have no parent node ID.
+		/// </summary>
+		/// <param name="context">The validation context that collects the messages.</param>
+		[ValidationMethod(ValidationCategories.Menu)]
+		private void ValidateNodeHierarchy(ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(this.NodeID))
+			{
+				// Already reported by ValidateNodeID.
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(this.RootNodeID))
+			{
+				context.LogWarning("The consistency validation has a node ID but no root node ID.", "MissingRootNodeID", this);
+			}
+			else if (string.IsNullOrWhiteSpace(this.ParentNodeID) && this.NodeID != this.RootNodeID)
+			{
+				context.LogWarning("The node of the consistency validation is not the root node but has no parent node ID.", "MissingParentNodeID", this);
+			}
+		}
 		#endregion
 		#region Trigger Consistency Validation before Save
 		/// <summary>
@@ -594,6 +654,19 @@
 			/// The handler singleton.
 			/// </summary>
 			public static readonly CheckBeforeSaveIndicatorPropertyHandler Instance = new CheckBeforeSaveIndicatorPropertyHandler();
+		}
+
+		/// <summary>
+		/// Warns if the check before save is requested but no implementing class is given.
+		/// </summary>
+		/// <param name="context">The validation context that collects the messages.</param>
+		[ValidationMethod(ValidationCategories.Menu)]
+		private void ValidateCheckBeforeSaveIndicator(ValidationContext context)
+		{
+			if (this.CheckBeforeSaveIndicator && string.IsNullOrWhiteSpace(this.ImplementationABAPClassName))
+			{
+				context.LogWarning("The consistency validation is to be checked before save but has no implementing class.", "MissingImplementationClass", this);
+			}
 		}
 		#endregion
 		#region Category Code
